Whenever the speaker-enhancement component is installed, the render client factory always places both the speaker-enhancement entry (with its separator) on the main page and the EQ entry on the Speakers page. A host application has no way to leave out either one. For example, a build might want the EQ entry but not the main-page shortcut. Hosts need a way to switch each entry off when they create the factory. Both entries must stay on by default, so existing hosts behave exactly as they do now. The factory must still report that it has finished once the Speakers page has been handled.

The factory places two things in the panel. The first is the main-page entry, a separator followed by the shared main-page client. The `GalmerexRenderClientFactory_OnAddFirstFeatureItem` handler adds these once the parent item with UniqueID "Main Client" already has at least one child. The second is the EQ client, which `GalmerexRenderClientFactory_OnAddingFirstFeatureItem` adds the first time an item is added under "Speakers Client". Each placement is guarded by a one-way flag, `_MainPageInitialized` or `_EQPageInitialized`, and by `GalmerexRenderClient.IsGalmerexRenderInstalled()`. Nothing else decides whether an entry appears. If the component is installed, both entries are added, and a host cannot change that.

Hosts do have a natural point to configure the factory. The application controller creates it with `new GalmerexRenderClientFactory()` and assigns it to the feature factory's `RenderClientFactory` property, and the feature factory does the same and then calls `CreateObjects`. Settings made between construction and page population would therefore take effect in time. I want two public switches, one for the main-page entry and one for the EQ entry. Each is backed by a private field in the file's underscore style and set to true in the constructor next to the other initial values. With those defaults, every current caller of the parameterless constructor gets exactly today's behaviour.

The switches are read inside the existing once-only blocks, after the flag has been set. When the main-page switch is off, `_MainPageInitialized` still becomes true. `CreateObjects` still runs and builds the objects only on its first call. The handler then logs at INFORMATION level that the entry was skipped, and it neither creates the separator nor adds the main-page client. I keep the `CreateObjects` call unconditional because the EQ path uses the same objects. The comments already say that either handler may run first, so building the shared client here costs nothing and keeps the ordering guarantee the file describes.

The EQ path follows the same pattern. With the switch off, `_EQPageInitialized` is still set, a skip message is logged instead of adding `_GalmerexRenderEQClient`, and `FinishedAddingFeatures = true` still runs. That matters because the existing comment says the factory counts as finished on the first Speakers item either way. If the flag were left false when EQ is off, the factory would never report completion. The comment stays accurate without any rewording.

I considered an early `return true` from inside the try block when a switch is off. The handlers both end in a single `return true` after the catch, so I use an `if (!switch) … else if (installed)` chain instead. This keeps one exit point and leaves the install check exactly where it is. It also decides the order of the two checks. When the switch is off, the install check is never made. When the switch is on, the code behaves as it does now, including the existing INFORMATION log messages.

I also considered a constructor parameter for the two choices. That would either break the existing `new GalmerexRenderClientFactory()` calls or need an overload, and either is heavier than two settable properties. Properties also match how the surrounding code already configures this object, through a `{ get; set; }` property on the feature factory. Another option was to let hosts remove the entries afterwards, but that would mean undoing `SimpleAddChildItem` calls, and nothing in this file knows how to do that.

Timing is an edge case. The switches are read only once, inside blocks guarded by one-way flags. Once a page has been handled, changing a switch neither adds nor removes anything. I state that in the property doc comments so nobody expects them to act as live toggles. The separator belongs to the main-page entry, with its `SpaceBelow = 20` and its placement just before the client, so switching the entry off drops the separator as well. Otherwise a separator would hang over nothing.

As an example, take a host that leaves both switches at their defaults, with the component installed. The first add under "Main Client" with one existing child adds the separator and the "Main Page Speaker Enhancement" client, as it does today. The first add under "Speakers Client" adds the EQ client and sets `FinishedAddingFeatures`. Nothing observable changes.

Now take a host that turns the main-page switch off and leaves EQ on, again with the component installed. Today the "Main Client" add with one child produces the separator and the main-page client. With the switch off, it logs the skip and adds nothing. `_MainPageInitialized` becomes true, so a later "Main Client" add with two children also adds nothing. The Speakers page still gets the EQ entry exactly as before.

With the EQ switch off, the first "Speakers Client" add logs the skip, adds nothing, and sets `FinishedAddingFeatures` to true. Today that same call would have added `_GalmerexRenderEQClient` with the "Callario Render EQ Page Handler" handler set. If the component is not installed, an off switch and an unmet install check both lead to nothing being added. Only the log message differs, so that the skip is distinguishable in the log.

The class summary currently says the factory adds both entries once each. I am extending it to say that each entry can be switched off, so the top of the class stays accurate. Apart from the two new public properties, no names change. `_GalmerexRenderClient`, `CreateObjects` and the constructor keep their signatures. A check that the client manager's available feature factories include a `GalmerexRenderClientFactory` is unaffected. The handler strings and the UniqueID "Main Page Speaker Enhancement" stay untouched, since other page wiring probably depends on them.

A test should check several things. Both switches read true on a fresh factory. With the main-page switch off, invoking the add-first handler on a "Main Client" parent with one child adds no children. With the EQ switch off, the adding-first handler on a "Speakers Client" parent adds no children and still leaves `FinishedAddingFeatures` true. With both switches on, the child counts match the current behaviour.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Builds the shared GalmerexRender client and its page clients lazily, then adds the main-page
-  /// entry and the EQ entry once each as the panel's pages are populated.
+  /// entry and the EQ entry once each as the panel's pages are populated. Either entry can be
+  /// switched off by the host before the pages are populated; both are on by default.
   /// </summary>
   public sealed class GalmerexRenderClientFactory : FeatureFactoryBase
   {
@@ -19,6 +20,10 @@
     bool _GalmerexRenderPageInitialized;
     bool _EQPageInitialized;
 
+    // Host choices for which entries are placed; read once when each page is populated.
+    bool _AddMainPageEntry;
+    bool _AddEQEntry;
+
     public GalmerexRenderClient _GalmerexRenderClient;
 
     GalmerexRenderSharedClient _GalmerexRenderMainPageClient;
@@ -34,6 +39,8 @@
         _MainPageInitialized = false;
         _GalmerexRenderPageInitialized = false;
         _EQPageInitialized = false;
+        _AddMainPageEntry = true;
+        _AddEQEntry = true;
         _GalmerexRenderClient = null;
         _GalmerexRenderMainPageClient = null;
         _GalmerexRenderSpeakersHeadphonesClient = null;
@@ -57,6 +64,27 @@
 
     ~GalmerexRenderClientFactory()
     {
+    }
+
+    /// <summary>
+    /// Whether the separator and the speaker-enhancement entry are added to the main page.
+    /// Defaults to true. Only read when the main page is first populated; changing it afterwards
+    /// neither adds nor removes the entry.
+    /// </summary>
+    public bool AddMainPageEntry
+    {
+      get { return _AddMainPageEntry; }
+      set { _AddMainPageEntry = value; }
+    }
+
+    /// <summary>
+    /// Whether the EQ entry is added to the Speakers page. Defaults to true. Only read when the
+    /// Speakers page is first populated; the factory still counts as finished when it is off.
+    /// </summary>
+    public bool AddEQEntry
+    {
+      get { return _AddEQEntry; }
+      set { _AddEQEntry = value; }
     }
 
     private bool GalmerexRenderClientFactory_OnAddFirstFeatureItem(AudioClientCategory category,
@@ -84,7 +112,13 @@
               // objects on its first call.
               CreateObjects(clientManager);
 
-              if (true == GalmerexRenderClient.IsGalmerexRenderInstalled())
+              if (!_AddMainPageEntry)
+              {
+                // The host switched the main page entry off, so neither the separator nor the
+                // client is added.
+                SmartAudioLog.Log("GalmerexRenderClientFactory::GalmerexRenderClientFactory_OnAddedNewFeature()", Severity.INFORMATION, "GalmerexRender Main page client not added, main page entry is switched off");
+              }
+              else if (true == GalmerexRenderClient.IsGalmerexRenderInstalled())
               {
                 // add the seperator and main page client
                 _Separator = new Separator(clientManager.AudioFactory);
@@ -138,7 +172,12 @@
             _EQPageInitialized = true;
 
             // add the EQ client
-            if (true == GalmerexRenderClient.IsGalmerexRenderInstalled())
+            if (!_AddEQEntry)
+            {
+              // The host switched the EQ entry off; nothing is added to the Speakers page.
+              SmartAudioLog.Log("GalmerexRenderClientFactory::GalmerexRenderClientFactory_OnAddedNewFeature()", Severity.INFORMATION, "GalmerexRender EQ client not added, EQ entry is switched off");
+            }
+            else if (true == GalmerexRenderClient.IsGalmerexRenderInstalled())
             {
               _GalmerexRenderEQClient.Handler = "Callario Render EQ Page Handler";
               parentItem.SimpleAddChildItem(_GalmerexRenderEQClient, true, clientManager, category, false);
